The next service date is proposed only once, at activation, from today's date. If the user then moves the last service date back a few days across a month boundary, the next date keeps the old proposal instead of the last day of the month one year after the chosen last date. The unsaved-changes check also compares against the current day, so an untouched activity reports unsaved data after midnight. The user also has no way back to the proposed dates short of reactivating. The proposal should follow the last date until the user picks a next date of their own, and there should be a way to return to the activation proposal.

Today the activity computes a single proposal in OnActivateAsync. It sets LastServiceDate to DateTime.Today, then builds the last day of the month one year ahead and stores it in _proposedNextServiceDate before assigning it to NextServiceDate. After that the two setters only validate. LastServiceDate checks the ten-day window and rejects a value later than an assigned next date. NextServiceDate rejects anything not strictly after the last date. Neither setter ever recomputes the proposal, so the next date stays tied to the activation day rather than to the last date the user actually enters.

A concrete case shows the gap. Suppose the activity is activated on 3 April 2024. The last date becomes 3 April 2024 and the next date becomes 30 April 2025. If the service really happened on 28 March 2024 and the user enters that, the window check passes because 28 March plus ten days is 7 April, which is not before today. The next date still shows 30 April 2025, although the rule the activity itself applies would give 31 March 2025 for a last date of 28 March. The user has to notice this and correct the next date by hand.

HasUnsavedData has a related weakness. It compares LastServiceDate with DateTime.Today, and its own comment admits that a change of day counts as a change. If the activity is activated late on 31 January and left untouched past midnight, HasUnsavedData turns true on 1 February even though the user changed nothing. The header speaks of comparing against the activation defaults, but only the next date's default is actually stored.

I want a simple rule. While the next date equals the proposal for the current last date, it follows the last date. As soon as the user chooses a different next date, it stays where they put it. If they later set it back to exactly the proposal for the current last date, it follows again. A bool field, _nextServiceDateFollowsLast, carries this state. I considered re-proposing unconditionally whenever the last date changes, but that would throw away a deliberately chosen next date, which is worse than today's behaviour.

_proposedNextServiceDate changes meaning. It now holds the proposal for the current last date, and the LastServiceDate setter recomputes it on every accepted value. The NextServiceDate setter sets the follow flag by comparing the new value with that field. The activation defaults that HasUnsavedData needs move into two new fields, _defaultLastServiceDate and _defaultNextServiceDate. Both are written once at the end of OnActivateAsync. HasUnsavedData compares both dates against them, so the midnight case above reports false. Before the first activation everything is still MinValue, so HasUnsavedData now returns false there, where it used to return true. I consider that the correct answer for an activity with nothing loaded yet.

The month-end computation moves into a small static helper, ProposeNextServiceDate, because activation, the setter and restoring all need it. The leap-year comment goes with it. From 10 February 2024, AddYears(1) gives 10 February 2025, and DaysInMonth gives 28.

In the LastServiceDate setter, I read the follow flag once. The existing ordering check runs only when the next date does not follow. When it does follow, the next date is about to be replaced by a proposal a year later, so comparing against the old one would reject a valid input for no reason. The window checks stay first and unchanged, so an out-of-window value still throws ArgumentException before anything is touched. After the value is stored, the setter raises LastServiceDate. In follow mode it also writes _nextServiceDate directly and raises NextServiceDate. It does not go through the NextServiceDate setter, because that setter would re-derive the flag, which is pointless here. HasUnsavedData is raised last, as before. The view model registers both date properties, so the raised NextServiceDate notification should probably refresh the bound next date without further work there.

The proposal can never collide with the strict ordering rule. The last date is always within ten days of today, and the proposal is at least a year after it, so the followed next date is always later than the last date.

Activation changes shape. It now turns following on first and then assigns LastServiceDate = DateTime.Today, and the setter fills in the next date itself. The explicit NextServiceDate assignment and the inline month-end computation go away. The old comment saying the last date must be set before the next date no longer describes what happens, so I replace it. This also fixes a reactivation edge. If an earlier session left a custom next date that today has already passed, the old LastServiceDate = DateTime.Today assignment hit the ordering check and threw ServiceDateException, and OnActivatedAsync turned that into ErrorState. With following switched on first, activation succeeds and proposes fresh dates. The connection check still comes first, so a disconnected core still leaves the previous dates untouched.

The comment on the NextServiceDate setter claims that activation passes through it and compares against today. After this change that is no longer true, so I rewrite it to say the setter now only serves user input and decides whether the next date keeps following. Before activation, _proposedNextServiceDate is MinValue and any accepted value is strictly greater than MinValue, so following stays off. That matches the old behaviour, where nothing followed.

For returning to the proposal I add a public virtual RestoreProposedDates. It does nothing before the first activation, when _defaultLastServiceDate is still MinValue. Otherwise it turns following on and assigns the default last date, and the setter then recomputes exactly _defaultNextServiceDate through the same helper. The flag has to be set before the assignment. Take a user who moved the last date to the 10th and the next date to the 12th while the default last date is the 15th. With following off, the ordering check would reject the 15th. If the window check throws because many days have passed since activation, I restore the previous flag and rethrow, so a failed restore leaves the dates and the follow state as they were. I keep it a plain method. A command would fit the Prism import, but binding is the view model's business.

Finish, the state machine, the record format and the exceptions the setters throw for user input all stay as they are. The view model's can-finish logic reads only State, its own HasErrors and its own _finishFailed, so it is unaffected.

Tests should pin these cases down. Moving the last date across a month boundary moves the next date to the new month end. Setting a custom next date and then changing the last date leaves the custom date, and a last date after it still throws ServiceDateException. Setting the next date back to the proposal re-enables following. HasUnsavedData is false right after activation and true after either change. RestoreProposedDates returns both dates to the activation values, leaves HasUnsavedData false, and on an out-of-window failure leaves everything unchanged. Reactivation succeeds when a stale custom next date lies before today.

@@ -29,10 +29,25 @@
         protected readonly IBalance _balance;
         private DateTime _lastServiceDate;
         /// <summary>
-        /// Holds the default computed at activation, so HasUnsavedData can tell whether the user
-        /// changed the next date.
+        /// Holds the next date proposed for the current last date: the last day of the month one
+        /// year after it. Recomputed whenever the last date changes.
         /// </summary>
         private DateTime _proposedNextServiceDate;
+        /// <summary>
+        /// Holds the last date set at activation, so HasUnsavedData can tell whether the user
+        /// changed it, even after the day has changed.
+        /// </summary>
+        private DateTime _defaultLastServiceDate;
+        /// <summary>
+        /// Holds the next date proposed at activation, so HasUnsavedData can tell whether the
+        /// user changed it.
+        /// </summary>
+        private DateTime _defaultNextServiceDate;
+        /// <summary>
+        /// True while the next date equals the proposal for the last date; the LastServiceDate
+        /// setter then moves the next date along with it.
+        /// </summary>
+        private bool _nextServiceDateFollowsLast;
         /// <summary>
         /// Starts as DateTime.MinValue, which the LastServiceDate setter treats as "next date not
         /// assigned yet".
@@ -93,17 +108,27 @@
                 if (value.AddDays(10) < DateTime.Today)
                     throw new ArgumentException(Text.ArgumentExceptionLastServiceDateTodayPlusMinusTenDays);
 
-                // The MinValue check lets the first assignment during activation pass before any
-                // next date exists. A last date equal to the next date passes here, but the
-                // NextServiceDate setter rejects that equality.
-                if (value > _nextServiceDate && _nextServiceDate != DateTime.MinValue)
+                // While the next date follows the proposal it is recomputed below, so the ordering
+                // check only applies to a next date the user chose. The MinValue check lets an
+                // assignment pass before any next date exists. A last date equal to the next date
+                // passes here, but the NextServiceDate setter rejects that equality.
+                bool followNext = _nextServiceDateFollowsLast;
+                if (!followNext && value > _nextServiceDate && _nextServiceDate != DateTime.MinValue)
                 {
                     throw new ServiceDateException(Text.ArgumentExceptionNextServiceDateNotBeforeLastServiceDate);    
                 } 
 
                 _lastServiceDate = value;
+                _proposedNextServiceDate = ProposeNextServiceDate(value);
                 RaisePropertyChanged();
-                // HasUnsavedData depends on this value, so its bindings are refreshed as well.
+                if (followNext)
+                {
+                    // The proposal lies a year after a last date near today, so it is always
+                    // strictly later than the last date.
+                    _nextServiceDate = _proposedNextServiceDate;
+                    RaisePropertyChanged(nameof(NextServiceDate));
+                }
+                // HasUnsavedData depends on these values, so its bindings are refreshed as well.
                 RaisePropertyChanged(nameof(HasUnsavedData));
             }
         }
@@ -114,16 +139,32 @@
             set
             {
                 // Requires the next date to be strictly later. Before activation the last date is
-                // still MinValue, so any later value passes; activation sets LastServiceDate first
-                // so this check compares against today.
+                // still MinValue, so any later value passes. Activation does not pass through this
+                // setter; the LastServiceDate setter fills in the proposed next date itself.
                 if (value <= _lastServiceDate)
                 {
                     throw new ServiceDateException(Text.ArgumentExceptionNextServiceDateNotBeforeLastServiceDate);
                 }
                 _nextServiceDate = value;
+                // A date of the user's own choosing stays put; choosing exactly the proposal for
+                // the current last date lets the next date follow the last date again.
+                _nextServiceDateFollowsLast = value == _proposedNextServiceDate;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(HasUnsavedData));
             }
+        }
+
+        /// <summary>
+        /// Proposes the next service date for a last service date: the last day of the month one
+        /// year later.
+        /// </summary>
+        /// <param name="lastServiceDate">The last service date to propose from.</param>
+        private static DateTime ProposeNextServiceDate(DateTime lastServiceDate)
+        {
+            // Example: from the 10th of February in a leap year, one year on falls in a 28-day
+            // February, so the proposal is the 28th.
+            DateTime oneYearLater = lastServiceDate.AddYears(1);
+            return new DateTime(oneYearLater.Year, oneYearLater.Month, DateTime.DaysInMonth(oneYearLater.Year, oneYearLater.Month));
         }
 
         /// <summary>
@@ -159,17 +200,15 @@
                 throw new ConnectionRequiredException();
             }
 
-            // The last date must be set before the next date, because the NextServiceDate setter
-            // compares against it.
+            // Following is switched on before the last date is set, so the setter fills in the
+            // proposed next date itself and skips the comparison with a next date left over from
+            // an earlier activation.
+            _nextServiceDateFollowsLast = true;
             LastServiceDate = DateTime.Today;
-            DateTime finalServiceDate = DateTime.Today.AddYears(1);
-
-            // Moves to the last day of the month one year ahead. Example: from the 10th of
-            // February in a leap year, one year on falls in a 28-day February, so the proposal is
-            // the 28th.
-            _proposedNextServiceDate = new DateTime(finalServiceDate.Year, finalServiceDate.Month, DateTime.DaysInMonth(finalServiceDate.Year, finalServiceDate.Month));
-
-            NextServiceDate = _proposedNextServiceDate;
+
+            // Remembers the activation defaults that HasUnsavedData and restoring compare against.
+            _defaultLastServiceDate = LastServiceDate;
+            _defaultNextServiceDate = NextServiceDate;
 
             RaisePropertyChanged(nameof(HasUnsavedData));
             return Task.FromResult(0);
@@ -209,14 +248,39 @@
             RaiseCompleted();
         }
 
+        /// <summary>
+        /// Puts both dates back to the values proposed at activation and lets the next date follow
+        /// the last date again. Does nothing before the first activation, when no defaults exist.
+        /// The last date still has to lie within ten days of today; otherwise the LastServiceDate
+        /// setter throws and nothing changes.
+        /// </summary>
+        public virtual void RestoreProposedDates()
+        {
+            if (_defaultLastServiceDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            bool followedBefore = _nextServiceDateFollowsLast;
+            _nextServiceDateFollowsLast = true;
+            try
+            {
+                LastServiceDate = _defaultLastServiceDate;
+            }
+            catch (ArgumentException)
+            {
+                _nextServiceDateFollowsLast = followedBefore;
+                throw;
+            }
+        }
+
         public override bool HasUnsavedData
         {
             get
             {
-                // True when either date differs from its activation default. This includes a
-                // change of day since activation, because it compares against the current
-                // DateTime.Today.
-                return DateTime.Today != LastServiceDate || _proposedNextServiceDate != NextServiceDate;
+                // True when either date differs from its activation default. A change of day
+                // since activation does not count, because the defaults are stored at activation.
+                return _defaultLastServiceDate != LastServiceDate || _defaultNextServiceDate != NextServiceDate;
             }
         }
     }
